The narrator's random event note lists the quest clause, which stays in force, and the language instruction, which is meant for one reply, under the same header. Nothing tells the narrator to switch back afterwards. Set the two apart so each reads with its own duration, and state that the usual language returns after that reply. Quest-only notes and empty notes should stay as they are.

Note() gathers up to two lines, the roll's QuestNote and the language line, and prints both as bullets under the single header "RANDOM EVENT IN EFFECT:". The two differ in how long they hold. The quest clause is added whenever QuestNote has text, while the language line is a one-off: the class carries a languageSpent flag for it, and its own wording speaks of "your next reply's dialogue". Under a shared header that difference rests on the single word "next", and the text never says what happens to the language afterwards. A model that has just answered in another language can easily carry on in it, or take the quest clause as equally short-lived.

I want the text itself to carry the duration. The quest clause keeps the present header, and the language line gets a header of its own that limits it to the next reply, plus a second sentence asking for the usual language again after that. Rewording the template alone would be smaller, but the one-reply instruction would still sit under a header announcing something in effect, which is the contradiction I want gone. Sending a separate reminder on the following request would need more state for something one sentence can say up front.

Take a QuestNote of "The mayor is lying." and Spanish as the language. Today the note is the header, then "- The mayor is lying.", then "- Write your next reply's dialogue in Spanish." directly beneath. With the new wording the first header and its bullet come out the same, followed by a blank line, "RANDOM EVENT, NEXT REPLY ONLY:" and "- Write your next reply's dialogue in Spanish. Return to your usual language in every reply after it." With only the quest clause, the result is the header and one bullet, character for character what it is now. With only the language line, the note opens with the new header. With neither, it is still null.

The part that needs care is delivery. LocalAIInteractor hands the note back through Delivered, which marks the language line spent when the delivered note carried it. That recognition probably depends on finding the line's text inside the note, so I keep the whole language line in one piece, both sentences in the template, and put the header outside it. The template also keeps its single {0} placeholder, so filling it in needs no change.

Tests should pin the full text for all four combinations: both lines, quest only, language only, and neither. One more should build a note with both lines, pass it to Delivered, and check that the next note holds the quest section alone. Any existing test that compares the language wording exactly will need the new text, and that still has to be checked.

@@ -180,8 +180,12 @@
     public sealed class RandomEventNarratorNotes : IRandomEventRunParticipant
     {
         // Narrator-facing words stay untranslated.
-        private const string NoteHeader = "RANDOM EVENT IN EFFECT:";
-        private const string LanguageLineTemplate = "Write your next reply's dialogue in {0}.";
+        // Each header tells the narrator how long the line beneath it holds.
+        private const string LastingHeader = "RANDOM EVENT IN EFFECT:";
+        private const string NextReplyHeader = "RANDOM EVENT, NEXT REPLY ONLY:";
+        private const string LanguageLineTemplate =
+            "Write your next reply's dialogue in {0}. "
+            + "Return to your usual language in every reply after it.";
 
         private readonly System.Func<RandomEventRoll> committedRoll;
         private bool languageSpent;
@@ -201,19 +205,27 @@
             {
                 return null;
             }
-            var lines = new List<string>();
+            // The lasting clause and the one-reply line are kept apart, so neither is read with
+            // the other's duration.
+            var sections = new List<string>();
             if (!string.IsNullOrWhiteSpace(roll.QuestNote))
             {
-                lines.Add(roll.QuestNote);
+                sections.Add(Section(LastingHeader, roll.QuestNote));
             }
             var languageLine = LanguageLine(roll);
             if (languageLine != null)
             {
-                lines.Add(languageLine);
-            }
-            return lines.Count == 0
+                sections.Add(Section(NextReplyHeader, languageLine));
+            }
+            return sections.Count == 0
                 ? null
-                : NoteHeader + string.Concat(lines.Select(line => "\n- " + line));
+                : string.Join("\n\n", sections);
+        }
+
+        // A header with the line it governs beneath it.
+        private static string Section(string header, string line)
+        {
+            return header + "\n- " + line;
         }
 
         // Marks the language line spent when the delivered note carried it.
